Detruncation settings always start with the same output width, whatever the width of the projections they are meant for. With wide projections, the padding left on each side is too short for the configured slope and linear parts, and nothing in the settings points this out. Anyone building a configuration has to work out a suitable width by hand. It should be possible to have the settings suit a known image width, both when they are created for a scan area and later, after the other values are set. A width that is already large enough must stay, and existing configurations must keep their results.

The parameterless constructor assigns fixed values: an output width of 1600, a slope length of 20, a linear length of 100 and a slope edge factor of 1.5. None of them depends on the projection that is going to be padded. The slope and the linear part have to fit into the space between the image edge and the output edge, so three of these numbers are only consistent with each other for images up to a certain width. The class holds all three and never relates them.

The setter for NewWidth does not help either. It only demands a value of at least 1, which says nothing about whether the padding is usable. It also cannot say more, because the image width is not part of the settings. The plugin that reads them takes half the difference between NewWidth and the width of the image region as the padding per side, and by then it has to make do with whatever width was configured.

An image 1500 pixels wide shows the problem. With the defaults the padding per side is (1600 - 1500) / 2, which is 50 pixels, while the linear part and the slope together ask for 100 + 20, which is 120. With the new constructor the smallest suitable width is 1500 + 2 * 120 = 1740, so NewWidth becomes 1740 and each side gets exactly 120. An image 1024 pixels wide needs 1024 + 240 = 1264, which is below 1600, so NewWidth stays at 1600.

I want the rule to live here because it is built from values this class owns. It splits naturally in two: GetMinimumNewWidth answers how wide the output has to be for a given image, and FitNewWidthTo raises NewWidth to that figure when it is too small. A caller that only wants to check a configuration can ask the first question without altering anything. The new constructor takes the area, the opposite flag and the image width, hands the first two to the existing area constructor and then fits the width.

The obvious alternative is a larger default, but that changes every configuration that relies on 1600 and only moves the limit to a wider image. Another is to store the image width as a property and compute NewWidth from it. That puts another element into the serialized XML and makes NewWidth depend on the order in which elements are read. Methods are not serialized by XmlSerializer, so with this approach the XML keeps its shape and a fitted width is simply written as the NewWidth value.

A linear length of zero needs its own treatment. The setter accepts it, and the plugin treats it as a request to pick the length itself, taking three quarters of the padding. If I added only zero plus the slope length, the padding would be 20 pixels, 15 of them would go to the linear part, and the slope would have 5 where it wants 20. The padding therefore has to be four times the slope length in that case. For the 1500 pixel image this gives 1500 + 2 * 80 = 1660, and of the 80 pixels per side 60 go to the linear part and 20 remain for the slope.

The other special case is OppositeProjectionConsolidation. The plugin compares NewWidth with twice the image width in that mode, so the minimum has to respect that as well. For an image of 1024 pixels the ordinary rule gives 1264, and the mode lifts it to 2048. I take the larger of the two figures, because for a very narrow image the slope and linear parts can still ask for more than the doubled width. In the remaining modes the ordinary rule applies throughout. Some of them probably do not use the slope and linear lengths at all, and there the result is at worst a wider margin than necessary.

Order matters, because the minimum is computed from PadMode, LinearLength and SlopeLength as they stand at the moment of the call. Someone who creates the settings with an image width and afterwards switches the mode or lengthens the slope has to fit the width again. That is why fitting is also available as a separate method, and its comment says to call it last. Calling it twice with the same image width is harmless, since the second call finds a width that already suffices.

The image width goes through PropertyCheck with a lower bound of 1, the same way the setters treat their values, so a zero or negative width is handled like any other bad setting. The fitted value is assigned through the NewWidth property and not the backing field, so it passes the usual range check too. The reconstruction configuration calls the two-argument constructor, and that call keeps its meaning, because the image width is a required third argument of a separate overload.

Tests should pin down the boundary as well as the typical cases. With default lengths, an image of 1360 pixels needs exactly 1600 and must leave the width alone, while 1361 must give 1601. Beyond that I would cover the 1500 pixel example, the zero linear length giving 1660, the consolidation mode giving 2048 for 1024 pixels, and a NewWidth set by hand above the minimum surviving the call. A round trip through XmlSerializer should confirm that a fitted width comes back unchanged and that no additional element appears.

@@ -3,6 +3,8 @@
  * The parameterless constructor sets the defaults, and the area-based constructor starts from
  * those defaults and changes only the padding mode. Each validated setter passes the new value,
  * its range condition and a message to PropertyCheck, then stores the result in the backing field.
+ * A further constructor also takes the image width and raises NewWidth where the padding would be
+ * too short. The same fitting is available as a method for settings that are changed later.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,7 @@
         public DetruncationParameter()
         {
             PadMode = ProjectionPaddingMode.Positive;
+            // Fixed, whatever the image width is. FitNewWidthTo raises it for wide images.
             _newwidth = 1600;
             _slopeLength = 20;
             _linearLength = 100;
@@ -58,6 +61,17 @@
         }
 
 
+        /// <summary>
+        /// Same as the constructor without imageWidth, but NewWidth is raised if the default leaves
+        /// too little padding around an image of the given width.
+        /// Example: with the default lengths an image width of 1500 gives a NewWidth of 1740.
+        /// </summary>
+        public DetruncationParameter(P2K_EO_FCTID_TYPE volArea, bool useOpposite, int imageWidth)
+            : this(volArea, useOpposite)
+        {
+            FitNewWidthTo(imageWidth);
+        }
+
         [Obsolete]
         public float Factor { get; set; }
 
@@ -65,9 +79,14 @@
         {
             get => _linearLength;
             // Zero is accepted here, unlike NewWidth and SlopeLength, which require at least 1.
+            // It means that the length is chosen from the available padding during processing.
             set => _linearLength = PropertyCheck(value, value >= 0, "LinearLength >= 0 required");
         }
 
+        /// <summary>
+        /// Width of the padded output image. The setter cannot tell whether it suits the input image;
+        /// use GetMinimumNewWidth or FitNewWidthTo for that.
+        /// </summary>
         public int NewWidth
         {
             get => _newwidth;
@@ -87,5 +106,37 @@
             get => _slopeEdgeFactor;
             set => _slopeEdgeFactor = PropertyCheck(value, value >= 0f, "SlopeEdgePercent > 0 required");
         }
+
+        /// <summary>
+        /// Returns the smallest NewWidth that leaves room for the linear part and the slope on both
+        /// sides of an image of the given width, using the current lengths and padding mode.
+        /// </summary>
+        public int GetMinimumNewWidth(int imageWidth)
+        {
+            int width = PropertyCheck(imageWidth, imageWidth >= 1, "imageWidth >= 1 required");
+
+            // An automatic linear part (length 0) takes three quarters of the padding,
+            // so the slope has to fit into the remaining quarter.
+            int padLength = LinearLength == 0
+                ? 4 * SlopeLength
+                : LinearLength + SlopeLength;
+
+            int minimum = width + 2 * padLength;
+
+            // This mode additionally needs at least twice the image width.
+            if (PadMode == ProjectionPaddingMode.OppositeProjectionConsolidation)
+                minimum = Math.Max(minimum, 2 * width);
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Raises NewWidth to the minimum for the given image width and never lowers it.
+        /// Call this last, after PadMode, LinearLength and SlopeLength are set.
+        /// </summary>
+        public void FitNewWidthTo(int imageWidth)
+        {
+            NewWidth = Math.Max(NewWidth, GetMinimumNewWidth(imageWidth));
+        }
     }
 }
